The layout tests repeat the same low-level steps by hand. Each boat drag is written as three raw mouse command strings, and the destination coordinates appear twice in each one. Reaching the layout screen is also spelled out as a Start followed by a choice and a Find in several tests. This makes the layout checks hard to read and easy to get wrong: a drag whose move and up coordinates disagree would go unnoticed. Each drag and the way into the layout should be stated once, so every test reads as the moves it makes. The same checks must still run in the same order.

The layout-related tests talk to the host only through command strings. A single boat move in the layout is written as "mouse down c r", "mouse move c' r'", "mouse up c' r'". In LayoutDragsAndRotatesBoatsRefusesAnInvalidOneAndPassesToPlayerB that triple appears four times. Three of those times it is glued onto a RotateBoat or ValidateLayout call in the same Run. TheLayoutAgainstTheCpuIsKeptForTheNextGame has it once more, buried in a six-command Run together with the choice, CloseIntro and ValidateLayout.

In every one of these the move and the up carry the same coordinates. The destination is therefore written twice per drag, and nothing keeps the two copies in step. Suppose someone edits "mouse move 1 3" but forgets "mouse up 1 3". The test would then exercise a different gesture than the comment above it describes, and might still pass.

The way into the layout is repeated too. Three places do the same thing: Start(), then Run("call LocalGameViewController.Human") or "…Cpu", then Find<LayoutViewController>(). These are the drag test, the second half of the CPU test, and TextsAreInTheSystemLanguageOrEnglish. The CPU test's first half does the Start and the choice too, but without the Find.

I want two small private helpers at the end of the class, next to the tests that use them. Drag(fromCol, fromRow, toCol, toRow) sends the down, move and up commands, with the destination written once. Layout(choice) starts the host, runs the LocalGameViewController choice and returns the layout controller it opens.

Drag takes column and row because that is what the tests reason in. The mapping from mouse position to cell is currently explained by the comment above the first drag: "Mouse positions are world x and z, here equal to column and row". That explanation moves into Drag's summary, so it lives next to the only code that relies on it. The first drag's comment then shrinks to what the drag does to boat 0.

I considered building a string array of commands and passing it into the existing multi-command Run calls. That would keep RotateBoat and ValidateLayout in the same Run as the drag. But it would either splice arrays at every call site or need a variadic helper. Calling Drag and then Run separately is simpler, and the host receives exactly the same commands in the same order.

Nothing in these tests reads the output of those combined Runs, so splitting them into two Run calls loses no check. Drag can be void.

Layout deliberately does not call CloseIntro. Some callers read the intro: TextsAreInTheSystemLanguageOrEnglish reads introLabel, and the second half of the CPU test reads the boat layout before closing. Others close it right away. The drag test and the first half of the CPU test therefore call Run("call LayoutViewController.CloseIntro") themselves.

In the drag test this changes one ordering. The controller is now looked up before CloseIntro runs instead of after. CloseIntro is presumably only hiding the intro on that same controller, so Find should return the same object either way. That is the one assumption here I would still confirm.

TheLocalGameChoiceLeadsToTheLayout stays as it is. It goes through "call MenuViewController.LocalGame" before the choice, and the other tests do not. Folding that step into Layout would change which commands those other tests send. Adding a menu parameter would make the helper harder to read than the one line it would save.

The CPU test's comment "The second Start reuses the prefs file" becomes false once Start is inside Layout. I will reword it to say that starting again reuses the prefs file. The file header's remark about calling Start a second time stays true, since Layout still calls Start.

Here is an example under the current lines. The "not dropped on another boat" step sends "mouse down 0 5", "mouse move 2 1", "mouse up 2 1". With the helper, Drag(0, 5, 2, 1) builds exactly those three strings. It is "mouse down " + 0 + " " + 5, then "mouse move " + 2 + " " + 1, then "mouse up " + 2 + " " + 1. The assertion that boat 0 stays at column 0, row 5 follows unchanged.

A second example is the CPU test's first half. Today it sends six commands in one Run: the Cpu choice, CloseIntro, "mouse down 0 0", "mouse move 0 5", "mouse up 0 5", ValidateLayout. Afterwards it sends the same six in the same order. Start plus the choice come from Layout("Cpu"), then CloseIntro, then Drag(0, 0, 0, 5), then ValidateLayout. PlayerType.CPU is still expected for player 1.

One edge case is the integer-to-text conversion in Drag. Concatenating an int uses its ToString, which can depend on culture. But every coordinate here is a small non-negative number, so no group separator or culture-specific minus sign can appear. The only test that swaps the UI culture, TextsAreInTheSystemLanguageOrEnglish, does not drag. It only calls Layout("Human"), whose command string has no numbers.

In that test, Layout runs inside the try, after CurrentUICulture is set. So the host still starts under the swapped culture, as it did when Start() was called there directly, and the finally still restores it.

No assertion is dropped or loosened. The drag test still checks the boat's column, row and rotation, the red tint, and the disabled validate button. It still checks both intro texts, pirateBoats, and boat type 0 at (1, 5) of A's game grid. The CPU test still checks the CPU player type, boat 0 at row 5 after the restart, and the return to the menu. The language test still compares the intro per culture and the fallback for an unknown key.

The change touches the two layout tests, the language test, and the end of the class where the helpers go. No imports are needed, since both helpers use only types the file already uses.

@@ -55,27 +55,28 @@
 	[Fact]
 	public void LayoutDragsAndRotatesBoatsRefusesAnInvalidOneAndPassesToPlayerB()
 	{
-		Start();
-		Run("call LocalGameViewController.Human", "call LayoutViewController.CloseIntro");
-		LayoutViewController layout = Find<LayoutViewController>();
+		LayoutViewController layout = Layout("Human");
+		Run("call LayoutViewController.CloseIntro");
 		Boat boat = BoatOf(layout.grid, 0);
 
-		// Mouse positions are world x and z, here equal to column and row: boat 0's head goes from
-		// (0, 0) to (0, 5), then turns to rotation 90.
-		Run("mouse down 0 0", "mouse move 0 5", "mouse up 0 5", "call LayoutViewController.RotateBoat");
+		// Boat 0's head goes from (0, 0) to (0, 5), then turns to rotation 90.
+		Drag(0, 0, 0, 5);
+		Run("call LayoutViewController.RotateBoat");
 		Assert.Equal(new[] { 0, 5, 90 }, new[] { boat.col, boat.row, boat.rotation });
 		// not dropped on another boat
-		Run("mouse down 0 5", "mouse move 2 1", "mouse up 2 1");
+		Drag(0, 5, 2, 1);
 		Assert.Equal(new[] { 0, 5 }, new[] { boat.col, boat.row });
 		// left touching boat 1 at column 2: tinted, and Validate does nothing
-		Run("mouse down 0 5", "mouse move 1 3", "mouse up 1 3", "call LayoutViewController.ValidateLayout");
+		Drag(0, 5, 1, 3);
+		Run("call LayoutViewController.ValidateLayout");
 		Assert.Equal(Color.red, boat.bodyRenderer.material.color);
 		Assert.False(layout.validateLayoutButton.interactable);
 		Assert.Equal("Player A, place your boats.", layout.introLabel.text);
 
 		// Back at (0, 5) the layout is valid and play passes to player B, whose default layout
 		// then starts the game.
-		Run("mouse down 1 3", "mouse move 0 5", "mouse up 0 5", "call LayoutViewController.ValidateLayout");
+		Drag(1, 3, 0, 5);
+		Run("call LayoutViewController.ValidateLayout");
 		Assert.Equal("Player B, place your boats.", layout.introLabel.text);
 		Assert.True(layout.grid.pirateBoats);
 		Run("call LayoutViewController.CloseIntro", "call LayoutViewController.ValidateLayout");
@@ -87,15 +88,15 @@
 	[Fact]
 	public void TheLayoutAgainstTheCpuIsKeptForTheNextGame()
 	{
-		Start();
-		Run("call LocalGameViewController.Cpu", "call LayoutViewController.CloseIntro", "mouse down 0 0", "mouse move 0 5", "mouse up 0 5", "call LayoutViewController.ValidateLayout");
+		Layout("Cpu");
+		Run("call LayoutViewController.CloseIntro");
+		Drag(0, 0, 0, 5);
+		Run("call LayoutViewController.ValidateLayout");
 		Assert.Equal(PlayerType.CPU, Find<GameViewController>().Game.Players[1].Type);
 
-		// The second Start reuses the prefs file, and the new layout opens with boat 0 still at
+		// Starting again reuses the prefs file, and the new layout opens with boat 0 still at
 		// row 5.
-		Start();
-		Run("call LocalGameViewController.Cpu");
-		Assert.Equal(5, BoatOf(Find<LayoutViewController>().grid, 0).row);
+		Assert.Equal(5, BoatOf(Layout("Cpu").grid, 0).row);
 		Run("call LayoutViewController.Close");
 		Assert.NotNull(Find<MenuViewController>());
 	}
@@ -189,9 +190,7 @@
 		CultureInfo saved = CultureInfo.CurrentUICulture;
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		try {
-			Start();
-			Run("call LocalGameViewController.Human");
-			Assert.Equal(intro, Find<LayoutViewController>().introLabel.text);
+			Assert.Equal(intro, Layout("Human").introLabel.text);
 			Assert.Equal("NoTextForThisKey", Localization.Instance.Localize("NoTextForThisKey"));
 		} finally {
 			CultureInfo.CurrentUICulture = saved;
@@ -265,4 +264,24 @@
 		Assert.Null("[1, 2]".hashtableFromJson());
 		Assert.Equal(2, "[1, 2]".arrayListFromJson().Count);
 	}
+
+	/// <summary>
+	/// Starts the host, picks the Human or Cpu local game and returns the layout it opens, with
+	/// its intro still showing.
+	/// </summary>
+	LayoutViewController Layout(string choice)
+	{
+		Start();
+		Run("call LocalGameViewController." + choice);
+		return Find<LayoutViewController>();
+	}
+
+	/// <summary>
+	/// Drags with the mouse from one cell to another. Mouse positions are world x and z, which
+	/// on the layout grid equal column and row.
+	/// </summary>
+	void Drag(int fromCol, int fromRow, int toCol, int toRow)
+	{
+		Run("mouse down " + fromCol + " " + fromRow, "mouse move " + toCol + " " + toRow, "mouse up " + toCol + " " + toRow);
+	}
 }
